Three wrappers in the 64-bit binding that read text from the native library each repeat the same steps: allocate a 1024-character StringBuilder, call the export, copy the text out, and pass the return code back. That buffer size appears three times and has to stay in step by hand. The buffer handling should live in one place so a later change to the size or the copy step touches one spot. Callers must see exactly the same results as today.

`getServiceMapItemName`, `getStreamTypeName` and `getStreamTypeSymbolic` all follow one recipe. Each creates a new StringBuilder with capacity 1024 and hands it to its extern. It then copies the builder into the ref parameter with ToString and, for the two int-returning exports, returns the native code unchanged. The only real difference between them is which extern runs and with which leading arguments. The literal 1024 appears in all three, and it is the one number the native side depends on, since it writes into the buffer without growing it. If the size ever changes, one copy could easily be missed.

I want one private helper that owns the buffer. It allocates the StringBuilder at a named capacity, runs a callback that performs the native call on it, writes the text to an out parameter and returns the callback's code. Each wrapper then shrinks to a single call with a lambda that supplies its own arguments. I use a small private delegate type taking a StringBuilder and returning int instead of Func. The file imports only System.Runtime.InteropServices and System.Text, so Func would need another using line, and the delegate keeps the helper's shape explicit.

`getServiceMapItemName64` returns void. Its lambda calls the extern and returns 0, and `getServiceMapItemName` ignores the helper's result, so its public signature and behaviour stay as they are. Each ref parameter is passed straight through as the helper's out argument, which C# allows because a ref parameter is a definitely assigned variable. The ordering also holds: the native call completes before the text is assigned. If the extern throws, the helper never reaches the assignment, so the caller's variable keeps its previous value, just as it does now. The input-only wrappers `streamTypeFromStr` and `serviceMapItemFromStr` build their StringBuilder from the argument and need no fixed capacity, so they do not fit this helper and stay as they are. The file header and the remark on `getServiceMapItemName` still describe a 1024-character builder and remain true.

Take a native call that writes the three characters "ac3" and returns 0. Today `getStreamTypeSymbolic` fills a 1024-capacity builder, sets symb to "ac3" and returns 0. With the helper, the lambda runs `getStreamTypeSymbolic64(streamType, sb)` on a builder of capacity `TextBufferCapacity` (1024), symb becomes "ac3" and 0 is returned. For `getStreamTypeName` with an index the native side rejects, say a return of -1 and an empty buffer: before and after, streamTypeName becomes the empty string and -1 comes back.

A test should pin down, for each of the three wrappers, that the ref value equals what the native side wrote and that the return code passes through untouched. It should also check that `getServiceMapItemName` still assigns the name even though its extern returns nothing. The two caller classes that construct this binding only go through the interface, so they need no change.

@@ -112,9 +112,11 @@
         /// </summary>
         public void getServiceMapItemName(int serviceMapItem, ref string itemName)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            getServiceMapItemName64(serviceMapItem, sb);
-            itemName = sb.ToString();
+            ReadIntoBuffer(sb =>
+            {
+                getServiceMapItemName64(serviceMapItem, sb);
+                return 0;
+            }, out itemName);
         }
 
         public int getStreamTypesCount(int serviceMapItem)
@@ -143,10 +145,7 @@
         /// </summary>
         public int getStreamTypeName(int serviceMapItem, int activeServiceIndex, ref string streamTypeName)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            int rc = getStreamTypeName64(serviceMapItem, activeServiceIndex, sb);
-            streamTypeName = sb.ToString();
-            return rc;
+            return ReadIntoBuffer(sb => getStreamTypeName64(serviceMapItem, activeServiceIndex, sb), out streamTypeName);
         }
 
         /// <summary>
@@ -189,12 +188,27 @@
         /// </summary>
         public int getStreamTypeSymbolic(int streamType, ref string symb)
         {
-            var sb = new StringBuilder(1024);
-            int rc = getStreamTypeSymbolic64(streamType, sb);
-            symb = sb.ToString();
-
+            return ReadIntoBuffer(sb => getStreamTypeSymbolic64(streamType, sb), out symb);
+        }
+
+        /// <summary>
+        /// Capacity of the buffer handed to every export that writes text; the native side cannot
+        /// grow it.
+        /// </summary>
+        private const int TextBufferCapacity = 1024;
+
+        private delegate int NativeTextCall(StringBuilder buffer);
+
+        /// <summary>
+        /// Runs nativeCall on a fresh buffer, copies the written text into text and returns the
+        /// native return code unchanged.
+        /// </summary>
+        private static int ReadIntoBuffer(NativeTextCall nativeCall, out string text)
+        {
+            var sb = new StringBuilder(TextBufferCapacity);
+            int rc = nativeCall(sb);
+            text = sb.ToString();
             return rc;
-
         }
     }
 
